When a file status message ends with a few bytes too short to make another hole record, those bytes vanish without trace. Neither code holding the parsed message nor its log line can tell a list of holes that ended cleanly from one that was cut off partway. Make the leftover bytes available on the parsed status, along with a simple way to ask whether there were any, and show them after the holes in the log text when present. Messages that end cleanly must log as they do today, and parsing results, including the length consumed, must not change.

The loop that collects holes goes round only while total + holeLength <= data.Length, so it stops as soon as the rest of the buffer is shorter than one record. That is a sensible stopping rule, but nothing afterwards looks at what remains. The comment above the loop says so outright: the trailing bytes are neither read nor counted. The returned total does reveal the gap to someone who also holds the buffer and compares the two, but the parsed object itself keeps no sign of it.

This matters because the holes are variable in number and simply run to the end of the data. A status that lost the last half of a record parses exactly like one that had one hole fewer. Anyone looking at Holes, or at the " Holes(Size): " part of the log, sees a tidy list and has no reason to doubt it. Keeping the leftover bytes gives that person the evidence, and the message type is the right place for it because Read has the buffer in hand and knows where the last whole record ended.

I take the numbers from the existing comment: 4-byte holes, total at 12 when the loop starts, data of length 22. Today records are read at 12 and 16, total ends at 20, and the bytes at positions 20 and 21 are dropped. Afterwards the same two holes are read and 20 is still returned, but TrailingBytes holds those two bytes and HasTrailingBytes is true. If they are 0x64 and 0x00, the log text gains " Trailing(2): 64-00" after the holes. With data of length 20 the loop also ends at 20, TrailingBytes is empty, and the log text gets no suffix at all.

One alternative is to throw when the buffer does not end on a record boundary. I reject that because the fixed part of the message is still useful: the state manager takes the transfer, firmware and SUFI progress from it to update session progress, and a ragged tail should not cost it those values. Another is to advance total to data.Length, but total is the value Read returns, and claiming bytes that no hole consumed would change a result that calling code may depend on.

I also decide against wrapping the leftovers in a field object alongside the others. They have no known meaning, and the generic field handling in the base class would probably start logging or measuring them. A plain byte array with a private setter is enough. It starts as an empty array, so a status that has never been read can still be logged without a special case.

For the capture itself I use data.Skip(total).ToArray() after the loop. The edge case is a base read that returns a position at or beyond the end of data: Skip then yields nothing and the result is an empty array, whereas an explicit length calculation could go negative. Because the property is assigned on every completed Read, a clean message read after a ragged one does not inherit the earlier bytes.

I make no claim in the code about why bytes are left over. A truncated record is the obvious reason, but whether some devices end the message with padding of their own still has to be checked, so the wording says the final hole may be cut short. The bytes are reported as they are and the decision is left to the reader. The summary at the top of the file and the comment on the loop both need to follow, since "neither read nor counted" would only be half true.

Tests should pin down three buffers: one ending exactly on a record boundary, one with one to holeLength - 1 extra bytes, and one with no holes but a short tail. Each should check the holes, the returned position and the leftover bytes together. For logging, a clean message must end right after its holes, and a ragged one must show the count and the hex bytes in order. Reading a ragged buffer and then a clean one should leave HasTrailingBytes false.

@@ -3,8 +3,9 @@
  * devices, a queue-space byte and then hole records filling the rest of the buffer.
  * DelayInitialiseFields finishes the layout by resolving the OTAP capability level and inserting
  * the padding byte before queue space only below level 4. Read lets the base read the fixed
- * fields, then slices the remaining bytes into HoleField records. Logging prints holes in a
- * compact Start(Size) form instead of field by field.
+ * fields, then slices the remaining bytes into HoleField records and keeps any leftover bytes
+ * that are too few for another record. Logging prints holes in a compact Start(Size) form
+ * instead of field by field, followed by the leftover bytes when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
         public virtual byte QueueSpace => _queueSpaceField.Value;
         public virtual IEnumerable<HoleField> Holes => _holesList;
 
+        /// <summary>
+        /// Bytes at the end of the last buffer read that were too few to form a whole hole record.
+        /// Replaced on each Read, and empty when the holes end exactly at the end of the buffer.
+        /// They are not counted in the value Read returns.
+        /// </summary>
+        public byte[] TrailingBytes { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// True when the last buffer read did not end on a hole boundary, so the final hole may be
+        /// cut short.
+        /// </summary>
+        public bool HasTrailingBytes => TrailingBytes.Length > 0;
+
         public override int Read(byte[] data, int offset)
         {
             var total = base.Read(data, offset);
@@ -81,8 +95,8 @@
             _holesList.Clear();
             // The loop takes another record only while a whole one still fits before the end of
             // data. For example, with 4-byte holes, total at 12 and data of length 22, records are
-            // read at 12 and 16 and total ends at 20. The 2 trailing bytes are neither read nor
-            // counted.
+            // read at 12 and 16 and total ends at 20. The 2 trailing bytes belong to no hole and are
+            // not counted in total; they are kept in TrailingBytes after the loop.
             for (;
                  total + holeLength <= data.Length;
                  total += holeLength)
@@ -92,6 +106,10 @@
                 Fields.Add(hole);
                 hole.Read(data, total);
             }
+
+            // Whatever is left is shorter than one record. Skip yields nothing when total has
+            // reached or passed the end of data, so TrailingBytes is then empty.
+            TrailingBytes = data.Skip(total).ToArray();
 
             // total is both the position handed to each hole and the value returned.
             return total;
@@ -108,7 +126,19 @@
             // A hole with Start 100 and Size 16 prints as "100(16)", and holes are separated by
             // spaces.
             var holes = string.Join(" ", Holes.Select(h => String.Format("{0}({1})", h.Start, h.Size)));
-            return base.ToLogString() + " Holes(Size): " + holes;
+            return base.ToLogString() + " Holes(Size): " + holes + FormatTrailingBytes();
+        }
+
+        private string FormatTrailingBytes()
+        {
+            // A message that ends on a hole boundary gets no suffix.
+            if (!HasTrailingBytes)
+            {
+                return string.Empty;
+            }
+
+            // Leftover bytes 0x64 and 0x00 print as " Trailing(2): 64-00".
+            return String.Format(" Trailing({0}): {1}", TrailingBytes.Length, BitConverter.ToString(TrailingBytes));
         }
     }
 }
